When the overlay for a new gRPC perf test opens, the test name is empty, even though a method is already selected. Everyone has to type a name before the test can be created, and most will probably retype the method name they are looking at.

Please have the name start out as the selected method's name and follow it when the method or client changes. A name the user typed must never be overwritten, while a blank name should be filled again on the next selection. This means the form already counts as ready to run when it opens on a named method.

The overlay starts with `_name` set to an empty string, while the constructor already picks a method through `_selectedMethod = Methods.First()`. Since `CanRun` is simply whether `Name` is non-blank, the form begins in a state that cannot run, although the most obvious name for the test is already known. Nothing links the two values: the `SelectedMethod` setter only stores the value and raises its own notification, so choosing another method has no effect on the name either.

What I want is a suggestion, not a binding between the two fields. The name should equal the method for as long as the user has shown no opinion, and stop following once they type something different. To tell these situations apart I need to remember what was last suggested, so I keep that in `_suggestedName` and compare it with `_name`. If the name is non-blank and differs from the last suggestion, it belongs to the user and `SuggestName` returns without touching anything.

A simpler route would be to fill the name only while it is blank. That works at opening but goes stale at once: after the first suggestion the name is no longer blank, so switching from one method to another would leave the first method's name on a test for the second. A flag set whenever `Name` changes is the other candidate, but the setter cannot tell a keystroke from my own assignment without extra bookkeeping. Comparing with the remembered suggestion needs neither.

Take a group whose methods are SayHello and GetUser, in that order. Today the overlay opens with `SelectedMethod` at SayHello, `Name` empty and `CanRun` false, and selecting GetUser leaves the name empty. With the suggestion in place it opens with `Name` at SayHello and `CanRun` true, and selecting GetUser turns the name into GetUser. If the user instead types "login burst" first and then selects GetUser, the name stays "login burst", because it is neither blank nor equal to SayHello.

The `SelectedMethod` setter is the right place for the trigger, because the client change handler also ends by assigning `SelectedMethod = Methods.FirstOrDefault()`. Both ways of changing the method therefore pass through one point. That assignment can yield null for a client without methods, so the suggestion falls back to an empty string: an untouched SayHello is cleared and `CanRun` goes back to false, while a typed name survives. A view may also push null briefly while its list is being refilled; the same fallback covers that, and the following real selection fills the name again.

The constructor assigns the `_selectedMethod` field directly, so the setter does not run there and I have to call `SuggestName` explicitly afterwards. Inside that method I assign the `Name` property instead of the field, because bindings must hear about the new value, and about `CanRun` as well. Clearing the box counts as having no opinion, so the next selection offers a name again, though nothing refills it while the user is still in the middle of typing. One quirk is acceptable: a user who types exactly the suggested text is treated as not having chosen, and the name keeps following.

The overlay is opened both from a perf test folder node, with a single client and that folder's path, and from the main menu with a set of clients. Both will now open with a name filled in, and neither has to pass anything new. `OnOkay` already hands `_name` to `AddPerfTestFeature`, so an accepted suggestion travels the same way as a typed name. What still has to be checked is how that feature treats a name that already exists in the target folder, since a second test for the same method will now be offered the same name.

Tests should pin down the opening state, with `Name` equal to the first method and `CanRun` true, and then that the name follows a change of method. They should also show that a typed name survives both a method change and a client change, that a cleared name is filled on the next selection, and that moving to a client without methods empties an untouched suggestion but leaves a typed name alone.

@@ -27,6 +27,11 @@
     private string _selectedMethod;
     private string _description = "";
     private string _name = "";
+    /// <summary>
+    /// The name last offered for the selected method. Comparing it with the current name tells an
+    /// untouched suggestion from a name the user typed.
+    /// </summary>
+    private string _suggestedName = "";
 
     public AddGrpcPerfTestOverlayViewModel(ClientGroup[] clientGroups, string rootPath)
     {
@@ -50,6 +55,8 @@
             .Then(m => new ObservableCollection<string>(m));
 
         _selectedMethod = Methods.First();
+        // The field is set directly above, so the SelectedMethod setter has not offered a name yet.
+        SuggestName();
 
         OkayCommand = CreateCommand(OnOkay);
 
@@ -73,6 +80,9 @@
     /// </summary>
     public bool CanRun => !string.IsNullOrWhiteSpace(Name);
 
+    /// <summary>
+    /// Starts as the name of the selected method and follows it until the user types another name.
+    /// </summary>
     [Required(ErrorMessage = "A test name is required")]
     public string Name
     {
@@ -103,7 +113,11 @@
     public string SelectedMethod
     {
         get => _selectedMethod;
-        set => this.RaiseAndSetIfChanged(ref _selectedMethod, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _selectedMethod, value);
+            SuggestName();
+        }
     }
 
     public void Close()
@@ -132,6 +146,27 @@
         SelectedMethod = Methods.FirstOrDefault();
     }
 
+    /// <summary>
+    /// True when the name is neither blank nor the last suggestion, so it must be the user's own.
+    /// </summary>
+    private bool HasOwnName => !string.IsNullOrWhiteSpace(_name) && _name != _suggestedName;
+
+    /// <summary>
+    /// Offers the selected method's name as the test name, unless the user has typed one.
+    /// </summary>
+    private void SuggestName()
+    {
+        if (HasOwnName)
+        {
+            return;
+        }
+
+        // No method is selected for a client without methods, which leaves nothing to suggest.
+        _suggestedName = SelectedMethod ?? "";
+        // Set through the property so that bindings see the new name.
+        Name = _suggestedName;
+    }
+
     private async Task OnOkay()
     {
         var client = _clientGroups.First(c => c.Name == SelectedClient);
